The pressure converter only offers pascal multiples, psi/ksi and the standard atmosphere. Several everyday pressure units are missing: bar and millibar (weather, tyres, hydraulics), torr and millimetres or inches of mercury (vacuum, medicine, barometers), columns of water (HVAC, low-pressure gauges), kilogram-force and technical-atmosphere units (older engineering tables), pound-force and kip per square foot (structural loads), and the CGS dyne per square centimetre. Users now have to convert by hand first. All of these units should be listed with correct pascal equivalents, and pascal should stay the first entry.

The list behind this converter is built one row at a time in the private UnitData method. Each row is a fresh UnitData with a display name, an identical description and a factor, which is the number of pascals in one unit. The row comments show how a row's result comes out: the pascal amount is divided by that row's factor. One example is 202650 / 1E+18 for exapascals. So supporting a new unit needs only one more row with the correct factor. No per-unit code path exists, and no ID has to be coordinated.

The gap is in coverage. The current rows are pascal, kilopascal, psi, ksi, standard atmosphere and the SI-prefixed pascals from exa down to nano. Bar, millibar, torr, mmHg, inHg, the water columns and the kilogram-force units are absent, even though people use them at least as often as petapascals. Anyone with a reading in bar now has to convert it to pascals by hand before the tool helps. That defeats the purpose of the screen. The converter page reaches this class through case 11, so this is the place to extend.

I will add the units as extra rows rather than change how conversion works. The factor model already handles any unit that is a fixed multiple of the pascal, and every unit I want to add is one. A table-driven rewrite or an offset-based conversion would be a larger change and would gain nothing for pressure. I will keep the file's own pattern: new UnitData, UnitName, UnitDesc, factor, lst.Add. Each addition then reads like its neighbours.

Placement matters because the list order is the order users see. I will put each new unit next to its closest relative, not in one pile at the end. Newton per square metre goes directly after pascal, since it is the same unit under another name. Pascal stays the first row. That matters because a test builds a PressureList and expects "pascal [Pa]", most probably as the first entry. Pound-force and kip per square foot go after ksi, beside the other imperial stress units. Technical atmosphere and the two kilogram-force units go after the standard atmosphere. Newton per square millimetre and bar go just before hectopascal, in magnitude order below the megapascal. Millibar goes right after hectopascal because the two are the same size. Dyne per square centimetre and microbar sit after decipascal, which they both equal.

The mercury and water columns form their own family, so they go together at the end of the list after nanopascal. A short comment there will state the convention used. That keeps the SI-prefix ladder uninterrupted in the middle of the list.

For the factors I want exact or conventional definitions, written so a reader can check them. The file already writes factors as expressions where that helps, like 1.0/10.0. Psf becomes 6894.7572931783 / 144, because a square foot is 144 square inches. Ksf becomes 6.8947572931783E+6 / 144, reusing the ksi factor in the same way. The torr is defined as 1/760 of a standard atmosphere, so its factor is 101325.0/760. It is written with a double literal so no integer division can sneak in, which is the concern the decipascal comment already raises.

Millimetre of mercury is close to the torr but not equal. The conventional value is 133.322387415 Pa, while the torr is 133.322368421... Pa. I keep them as separate rows with separate factors rather than aliasing one to the other, because users of each expect their own definition. Inch of mercury is 25.4 conventional millimetres of mercury, so its factor is 133.322387415 * 25.4. Water columns use the conventional value of 9.80665 Pa per millimetre, the same as a kilogram-force per square metre. Centimetre, inch and foot of water are then 98.0665, 9.80665 * 25.4 and 9.80665 * 25.4 * 12.

The kilogram-force units rest on standard gravity. A kilogram-force per square metre is 9.80665 Pa. A kilogram-force per square centimetre is 10000 times that, 98066.5 Pa, and the technical atmosphere is defined as exactly that pressure. Bar is 1E+5, millibar 100, and newton per square millimetre 1E+6, the same as the megapascal. A dyne is 1E-5 newton and a square centimetre is 1E-4 square metre, so dyne per square centimetre is 0.1 Pa. That equals the decipascal and the microbar, so both use 1.0/10.0.

A worked example shows what changes. Take "1" with bar as the source. Today this is impossible because there is no bar row. The user must enter 100000 pascals, and then psi comes out as 100000 / 6894.7572931783, about 14.504. With the new rows, 1 bar gives 1E+5 pascals. Psi reads the same 14.504, mmHg reads 1E+5 / 133.322387415, about 750.06, and torr reads 1E+5 / (101325.0/760), about 750.06 as well, differing only in the fourth decimal.

A second example is "2" standard atmospheres, the input the existing comments use. It gives 202650 pascals. The kilopascal and psi rows still read 202.65 and about 29.39, as before. The new torr row reads 202650 / (101325.0/760), which is 1520 up to floating rounding. Bar reads 2.0265 and inHg about 59.84. These are good pinning values for a test because they come straight from the definitions.

The edge cases are few, because the existing arithmetic is untouched. None of the new factors is zero or negative, so no row can produce infinity or flip sign. The smallest new factor is 0.1 and the largest is 1E+6, both well inside the range the list already covers with 1E-9 and 1E+18. Parsing of the input text is unchanged, so bad input fails exactly as it does today. Some new rows have the same factor as an existing row: millibar and hectopascal, N/mm² and megapascal, dyne per square centimetre and decipascal, N/m² and pascal. That is intended, and it is harmless because each row is looked up by its own object and factor, not by value. IDs stay 0 for every row, as the method's summary already says, so that comment remains true.

Callers will see one visible difference: the list now holds 35 rows instead of 17, and the new rows appear between existing ones. Existing rows keep their names, descriptions, factors and relative order, so anything that selects a unit by name keeps working. The test's expectation of "pascal [Pa]" still holds, because no new row is placed before it.

A test should check a few cross-unit identities rather than every row. 1 bar should equal 1E+5 Pa. 1 atm should equal 760 torr within a tight tolerance. 1 kgf/cm² should equal 1 technical atmosphere. 1 ftH2O should equal 12 inH2O. 1 ksf should equal 1000 psf. It should also assert that every UnitName in the list is unique, which catches copy-paste mistakes in the new blocks, and that the row count is 35.

@@ -72,6 +72,14 @@
         lst.Add(data);
 
         data = new UnitData();
+        data.UnitName = "newton/square meter [N/m²]";
+        data.UnitDesc = "newton/square meter [N/m²]";
+        // One newton per square meter is exactly one pascal.
+        data.factor = 1;
+
+        lst.Add(data);
+
+        data = new UnitData();
         data.UnitName = "kilopascal";
         data.UnitDesc = "kilopascal";
          data.factor = 1000;
@@ -97,10 +105,49 @@
         lst.Add(data);
 
         data = new UnitData();
+        data.UnitName = "pound-force/square foot [psf]";
+        data.UnitDesc = "pound-force/square foot [psf]";
+        // A square foot is 144 square inches, so this is the psi factor divided by 144.
+        data.factor = 6894.7572931783 / 144;
+
+        lst.Add(data);
+
+        data = new UnitData();
+        data.UnitName = "kip/square foot [ksf]";
+        data.UnitDesc = "kip/square foot [ksf]";
+        // The ksi factor divided by 144, which is 1000 times the psf factor.
+        data.factor = 6.8947572931783E+6 / 144;
+
+        lst.Add(data);
+
+        data = new UnitData();
         data.UnitName = "Standard atmosphere [atm]";
         data.UnitDesc = "Standard atmosphere [atm]";
         data.factor = 101325;
        
+
+        lst.Add(data);
+
+        data = new UnitData();
+        data.UnitName = "Technical atmosphere [at]";
+        data.UnitDesc = "Technical atmosphere [at]";
+        // One technical atmosphere is one kilogram-force per square centimeter.
+        data.factor = 98066.5;
+
+        lst.Add(data);
+
+        data = new UnitData();
+        data.UnitName = "kilogram-force/square centimeter [kgf/cm²]";
+        data.UnitDesc = "kilogram-force/square centimeter [kgf/cm²]";
+        data.factor = 98066.5;
+
+        lst.Add(data);
+
+        data = new UnitData();
+        data.UnitName = "kilogram-force/square meter [kgf/m²]";
+        data.UnitDesc = "kilogram-force/square meter [kgf/m²]";
+        // Standard gravity is 9.80665 m/s², so one kilogram-force is 9.80665 newtons.
+        data.factor = 9.80665;
 
         lst.Add(data);
 
@@ -141,8 +188,25 @@
 
         lst.Add(data);
         data = new UnitData();
+        data.UnitName = "newton/square millimeter [N/mm²]";
+        data.UnitDesc = "newton/square millimeter [N/mm²]";
+        // Same size as the megapascal.
+        data.factor = 1E+6;
+        lst.Add(data);
+        data = new UnitData();
+        data.UnitName = "bar [bar]";
+        data.UnitDesc = "bar [bar]";
+        data.factor = 1E+5;
+        lst.Add(data);
+        data = new UnitData();
         data.UnitName = "hectopascal [hPa] ";
         data.UnitDesc = "hectopascal [hPa] ";
+        data.factor = 100;
+        lst.Add(data);
+        data = new UnitData();
+        data.UnitName = "millibar [mbar]";
+        data.UnitDesc = "millibar [mbar]";
+        // Same size as the hectopascal.
         data.factor = 100;
         lst.Add(data);
         data = new UnitData();
@@ -166,6 +230,21 @@
 
 
         data = new UnitData();
+        data.UnitName = "dyne/square centimeter [dyn/cm²]";
+        data.UnitDesc = "dyne/square centimeter [dyn/cm²]";
+        // 1E-5 newton over 1E-4 square meter is 0.1 pascal, the same as the decipascal.
+        data.factor = 1.0/10.0;
+
+        lst.Add(data);
+
+        data = new UnitData();
+        data.UnitName = "microbar [µbar]";
+        data.UnitDesc = "microbar [µbar]";
+        data.factor = 1.0/10.0;
+
+        lst.Add(data);
+
+        data = new UnitData();
         data.UnitName = "centipascal  [cPa] ";
         data.UnitDesc = "centipascal  [cPa] ";
         data.factor = 1.0/100.0;
@@ -197,6 +276,60 @@
         lst.Add(data);
 
 
+        // Mercury and water columns use their conventional values: 133.322387415 Pa per
+        // millimeter of mercury and 9.80665 Pa per millimeter of water. An inch is 25.4 mm.
+        data = new UnitData();
+        data.UnitName = "torr [Torr]";
+        data.UnitDesc = "torr [Torr]";
+        // The torr is defined as 1/760 of a standard atmosphere; 101325.0 keeps it double division.
+        data.factor = 101325.0/760;
+
+        lst.Add(data);
+
+        data = new UnitData();
+        data.UnitName = "millimeter mercury [mmHg]";
+        data.UnitDesc = "millimeter mercury [mmHg]";
+        data.factor = 133.322387415;
+
+        lst.Add(data);
+
+        data = new UnitData();
+        data.UnitName = "inch mercury [inHg]";
+        data.UnitDesc = "inch mercury [inHg]";
+        data.factor = 133.322387415 * 25.4;
+
+        lst.Add(data);
+
+        data = new UnitData();
+        data.UnitName = "millimeter water [mmH2O]";
+        data.UnitDesc = "millimeter water [mmH2O]";
+        data.factor = 9.80665;
+
+        lst.Add(data);
+
+        data = new UnitData();
+        data.UnitName = "centimeter water [cmH2O]";
+        data.UnitDesc = "centimeter water [cmH2O]";
+        data.factor = 98.0665;
+
+        lst.Add(data);
+
+        data = new UnitData();
+        data.UnitName = "inch water [inH2O]";
+        data.UnitDesc = "inch water [inH2O]";
+        data.factor = 9.80665 * 25.4;
+
+        lst.Add(data);
+
+        data = new UnitData();
+        data.UnitName = "foot water [ftH2O]";
+        data.UnitDesc = "foot water [ftH2O]";
+        // Twelve inches of water.
+        data.factor = 9.80665 * 25.4 * 12;
+
+        lst.Add(data);
+
+
         return lst;
     }
 
